Every graft pairing today treats the exact middle of the subject, cut at a right angle, as the perfect slice; designers can only tune how strongly deviation matters. Let each graft definition state its own best slice position and angle in the inspector, so different plant pairs reward different cuts. Existing graft assets should keep their current odds without being touched, apart from floating-point rounding.

EvaluateProbabilities measures every slice against one fixed reference. The placement term is the distance from Vector2.one * 0.5f multiplied by √2, and the rotation term is |sin 2θ|, which is zero at right angles. Both feed verticalEquivalent and angledWedge, so the best cut is always a centred one at 0° or 90°. placementInfluence and rotationInfluence only change how strongly deviation counts; they cannot move the point it is measured from. Once a player learns the ideal cut for one pair, it is the ideal cut for all of them.

I want the reference to be data on the definition: idealPlacement, defaulting to (0.5, 0.5), and idealRotation, defaulting to 0. Keeping it per definition fits how PlantGraftCatalog already picks a graft by subject and donor, and neither that lookup nor the signature of EvaluateProbabilities has to change. Asking callers to pass an ideal cut would push design data into whoever drives the slicing, so I prefer serialized fields. Assets saved without these fields take the initializer values when Unity loads them.

Moving the point means the √2 factor no longer holds, because it is right only when every corner is equally far away. I divide instead by the distance to the corner farthest from the ideal point, so the offset still spans 0 to 1. For the default point that distance is √0.5, and dividing by it equals multiplying by √2 except possibly in the last floating-point digit. Unity's Range attribute does not work on a Vector2, so I clamp both components in code. The farthest distance then never drops below about 0.707 and division by zero cannot occur. For rotation, |sin 2θ| repeats every 90°, so a range of -45 to 45 covers every distinct preference.

Take a slice at (0.5, 0) and 0°. Today its offset is 0.5 × 1.414, about 0.707, giving a verticalEquivalent of about 0.505 and an angledWedge of about 0.318. With idealPlacement set to (0.5, 0) the offset is 0, so the two factors become 1 and 0, while a slice in the middle has an offset of 0.5 / 1.118, about 0.447. Similarly, a centred slice at 45° gives 0.7 and 0.55 today; with idealRotation at 45 it gives 1 and 0.

The placementInfluence tooltip speaks of deviation from the subject's centre, so it has to speak of the ideal position instead, and the comments beside the factors need the same correction. Tests should pin that default settings reproduce today's probabilities within a small tolerance, that a slice exactly on a custom ideal gets the same odds as a centred 0° slice gets by default, that the farthest corner reaches the full offset, and that an out-of-range ideal point such as (2, 0.5) behaves like (1, 0.5).

@@ -20,7 +20,12 @@
         private PlantDefinition subjectPlant;
         [SerializeField, Tooltip("提供切片并在嫁接完成后消失的成熟植物。")]
         private PlantDefinition donorPlant;
-        [SerializeField, Tooltip("切片偏离主体中心时，对结果权重产生影响的强度。")]
+        [SerializeField, Tooltip("最理想的切片中心（归一化坐标，0 到 1），默认为主体中心；离该点最远的角落视为最大偏移。")]
+        private Vector2 idealPlacement = new(0.5f, 0.5f);
+        [SerializeField, Tooltip("最理想的切片角度（度）。每隔 90 度等效，因此 -45 到 45 已覆盖所有情况。")]
+        [Range(-45f, 45f)]
+        private float idealRotation = 0f;
+        [SerializeField, Tooltip("切片偏离理想位置时，对结果权重产生影响的强度。")]
         [Range(0f, 2f)]
         private float placementInfluence = 0.65f;
         [SerializeField, Tooltip("切片旋转角度对优质与变异结果权重产生影响的强度。")]
@@ -47,16 +52,24 @@
             if (results == null) return;
             results.Clear();
             if (outcomes == null || outcomes.Count == 0) return;
-            // Distance from the centre (0.5, 0.5), scaled by √2 so that a corner reaches 1. For
-            // example, (1, 1) gives 0.707 × 1.414 ≈ 1, and (0.5, 0.5) gives 0.
-            float center = Mathf.Clamp01((normalizedPlacement - Vector2.one * 0.5f).magnitude * Mathf.Sqrt(2f));
-            // |sin 2θ| is 0 at 0°, 90° and 180°, and 1 at 45° and 135°. Right-angle rotations
-            // therefore count as straight cuts.
-            float quarterTurns = Mathf.Abs(Mathf.Sin(rotationDegrees * Mathf.Deg2Rad * 2f));
-            // A centred slice at 0° gives 0.7 + 0.3 = 1.
-            float verticalEquivalent = Mathf.Clamp01((1f - center) * 0.7f + (1f - quarterTurns) * 0.3f);
-            // A corner slice at 45° gives 0.45 + 0.55 = 1. A centred slice at 0° gives 0.
-            float angledWedge = Mathf.Clamp01(center * 0.45f + quarterTurns * 0.55f);
+            // Keep the ideal point on the subject even if the inspector value is out of range.
+            Vector2 ideal = new(Mathf.Clamp01(idealPlacement.x), Mathf.Clamp01(idealPlacement.y));
+            // Per-axis distance to the corner farthest from the ideal point. Its length is never
+            // below √0.5, so the division is safe.
+            Vector2 farthest = new(Mathf.Max(ideal.x, 1f - ideal.x), Mathf.Max(ideal.y, 1f - ideal.y));
+            // Distance from the ideal point, scaled so that the farthest corner reaches 1. With the
+            // default (0.5, 0.5) every corner gives 1. With (0.5, 0), a slice at (0.5, 0.5) gives
+            // 0.5 / 1.118 ≈ 0.447.
+            float placementOffset = Mathf.Clamp01((normalizedPlacement - ideal).magnitude / farthest.magnitude);
+            // |sin 2θ|, with θ measured from the ideal angle, is 0 at 0°, 90° and 180°, and 1 at
+            // 45° and 135°. Quarter turns away from the ideal angle therefore count as ideal too.
+            float quarterTurns = Mathf.Abs(Mathf.Sin((rotationDegrees - idealRotation) * Mathf.Deg2Rad * 2f));
+            // A slice at the ideal point and angle gives 0.7 + 0.3 = 1. The worked examples further
+            // down assume the default ideal: centred, at 0°.
+            float verticalEquivalent = Mathf.Clamp01((1f - placementOffset) * 0.7f + (1f - quarterTurns) * 0.3f);
+            // The farthest corner, 45° off the ideal angle, gives 0.45 + 0.55 = 1. The ideal slice
+            // gives 0.
+            float angledWedge = Mathf.Clamp01(placementOffset * 0.45f + quarterTurns * 0.55f);
             float totalWeight = 0f;
             float[] raw = new float[outcomes.Count];
             for (int i = 0; i < outcomes.Count; i++)
